When a download breaks partway, for example on a dropped connection or a read timeout, the next retry starts again from byte zero. The bytes already received are thrown away first. For the large installers and the package this can mean downloading hundreds of megabytes again on a flaky connection, and all three attempts may fail the same way. A retry should continue from where the failed attempt stopped whenever the server allows it. The final result must stay the same. A wrong checksum, a wrong size or a final failure still leaves no file behind, and servers that cannot resume still work.

Today `Descargar` runs up to `Reintentos` attempts. Each attempt calls `DescargarUnaVez` with a fresh cookie container. Any exception lands in the catch block, which deletes `destino` and sleeps before the next try. `DescargarUnaVez` always opens the file with `FileMode.Create` and starts `recibido` at zero. So a retry never benefits from the previous one. If a 100 MB package (104857600 bytes) drops at 60 MB (62914560 bytes), the second attempt asks for the whole file again. On a connection that tends to drop around the same point, every attempt can die there. The delete in the catch exists so that "the next attempt starts over and a final failure leaves nothing behind". I need to keep the second half of that promise but not the first.

HTTP already offers what is needed. The request can carry a `Range` header asking for "bytes=62914560-". A server that supports it answers 206 Partial Content with a `Content-Range` header such as "bytes 62914560-104857599/104857600", and the body holds only the remaining 41943040 bytes. `HttpWebRequest.AddRange(long)` builds exactly that open-ended header, so no new library is involved. The Drive usercontent endpoint, the installer hosts and the test server can all keep working with this. A server that ignores the range just answers 200 with the full body.

The key decision is when a leftover prefix is trustworthy enough to continue from. I keep it only after a transport-type failure. That means the exception is not an `InstaladorException`, and the file on disk is non-empty and, when the caller gave an expected size, strictly shorter than it. A hash mismatch and a Drive warning page that could not be resolved both surface as `InstaladorException`, so they still wipe the file. A file that already reached or passed the expected size cannot be "continued" in any meaningful way, so it is wiped too. A small private check, `PuedeReanudar`, carries that rule. Its I/O errors count as "do not resume".

A tempting alternative is to look at whatever file sits at `destino` when an attempt starts and resume from its length. That would be wrong for this program. `destino` may hold a stale file from an earlier run or an earlier version of a prerequisite. The old code silently overwrote it through `FileMode.Create`. If the path were locked, a deleting guard at the start could fail and leave stale bytes to be "resumed". So `Descargar` keeps its own flag, `reanudar`, which starts false and is set only by the catch block of this same call. The first attempt therefore behaves exactly as before: no range, create and overwrite. `DescargarUnaVez` gains a trailing `reanudar` parameter. It is private, so no caller outside the file notices.

The flag is computed as `intento < Reintentos && ...`, so after the last attempt it is always false and the file is deleted just as today. That keeps the "final failure leaves nothing behind" guarantee without a second delete after the loop. The delete keeps its existing tolerance of `IOException`.

Inside `DescargarUnaVez`, the offset `desde` is the current file length when `reanudar` is true and zero otherwise. It is recomputed on the recursive call that follows the Drive form. The warning page never touches the file, so the follow-up request asks for the same range, and the recursion only has to pass `reanudar` along. The range header is added only when `desde > 0`, so fresh downloads send exactly the same request as now.

The response then has three interesting shapes. A 206 with a parseable `Content-Range` whose start equals `desde` means the body continues the file. I open with `FileMode.Append` and start `recibido` at `desde`. A 200 means the server ignored the range and sent everything, so I keep `FileMode.Create` and start from zero, the same as today, and the prefix is simply overwritten. A 206 whose start differs from `desde`, or whose header cannot be read, is unsafe to append. I delete the file and throw an `IOException`. Because the file is gone, `PuedeReanudar` returns false, and the next attempt starts clean. The delete happens before the `FileStream` is opened, so nothing holds the file.

The fourth case is a 416 Range Not Satisfiable. `GetResponse` throws a `WebException` for it, carrying the response. I catch `WebException` around `GetResponse`. When `desde > 0` and the status is `RequestedRangeNotSatisfiable`, I close that response, delete the prefix and throw an `IOException`. Every other `WebException` is rethrown untouched, so the existing wrapping into "No se pudo descargar el archivo…" still applies. I avoid exception filters and keep a plain catch with `throw;`, which matches the conservative C# style of the file. That style has no interpolation and no null-conditional operators.

Progress needs care. On a 206, `ContentLength` counts only the rest, so using it as `total` would push the bar past 100 and clamp there. The order becomes: the total from `Content-Range` when the server gives one (it may be "*"), then `desde + ContentLength`, then `tamanoEsperado`. Without a range the old rule stays: `ContentLength` if positive, else `tamanoEsperado`. Because `recibido` starts at `desde`, the percentage resumes where it left off. The size check `recibido != tamanoEsperado` also compares the whole file rather than just the tail.

Parsing `Content-Range` goes in a small helper, `LeerContentRange`. It matches "bytes inicio-fin/total" and reads the numbers with `long.TryParse` under `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. It returns a total of -1 for "*". I write the pattern with ordinary escaped string literals, as the other regexes in the file are. A single `Bitacora.Escribir` line records the offset when a resume actually happens. That helps when reading field logs, since the log already records each failed attempt.

Comments that become false need mending. The catch comment now describes which failures keep the prefix. The comment on the `IOException` inside the `using` block must say the stream is closed before `Descargar` decides whether to keep or delete the file. The Content-Length comment now covers the 206 case. I also add a short summary on `Descargar` stating the resume behaviour, since callers otherwise see only the signature.

Callers notice little. `Instalacion` passes the real size and hash, so it gets resumption plus the unchanged hash check on the assembled file. `Prerrequisitos`, `SqlExpress` and the manifest download pass size 0 and no hash. They resume after a transport failure whenever anything was received, and fall back to a full 200 from servers that do not honour ranges.

For the existing tests, take the case that asks for `contenido.Length + 1` bytes. Attempt one receives `contenido.Length` bytes and throws "La descarga quedó incompleta". The file is shorter than expected, so it is kept. Attempt two sends a range from `contenido.Length`. A simple test server ignores it and returns 200, which overwrites the file and fails the same way. A server that honours it returns 416, which deletes the prefix. Either way, after the third attempt the file is deleted and an `InstaladorException` wrapping the last error is thrown, as now. The wrong-hash test still deletes on every attempt, because the mismatch is an `InstaladorException`.

New tests should pin down several things. A server that cuts the body short on the first request and honours `Range` afterwards must produce the exact original bytes and a matching hash. The second request must carry "bytes=N-". A server that ignores ranges must still produce the correct file. A 206 starting at the wrong offset must lead to a clean restart rather than a corrupted append. A final failure must leave no file at `destino`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,16 +82,23 @@
                  .ToList();
     }
 
+    /// <summary>
+    /// Descarga a destino con reintentos. Si un intento se corta, el siguiente pide solo lo que
+    /// falta cuando el servidor lo permite.
+    /// </summary>
     public static void Descargar(string url, string destino, long tamanoEsperado, string sha256, IProgreso progreso)
     {
       Exception ultimo = null;
+      // Whether destino holds a prefix left by a failed attempt of this same call. The first
+      // attempt never resumes, so a file from an earlier run is overwritten as before.
+      var reanudar = false;
       for (var intento = 1; intento <= Reintentos; intento++)
       {
         try
         {
           // Each attempt gets a fresh CookieContainer. Cookies set by the warning page carry over
           // to the follow-up request within that attempt, but never into a retry.
-          DescargarUnaVez(url, destino, tamanoEsperado, progreso, new CookieContainer(), 0);
+          DescargarUnaVez(url, destino, tamanoEsperado, progreso, new CookieContainer(), 0, reanudar);
           // CalcularSha256 yields uppercase hex, so the comparison ignores case and trims the
           // expected value. An empty hash skips the check.
           if (!string.IsNullOrWhiteSpace(sha256) &&
@@ -102,9 +110,15 @@
         {
           ultimo = ex;
           Bitacora.Escribir("Descarga, intento " + intento + ": " + ex.Message);
-          // A partial or mismatched file is removed so the next attempt starts over and a final
-          // failure leaves nothing behind. A locked file is tolerated here.
-          try { if (File.Exists(destino)) File.Delete(destino); } catch (IOException) { }
+          // A transport failure leaves a usable prefix and the next attempt continues from it. A
+          // mismatched hash, an unresolved Drive page or a file not shorter than expected is
+          // removed so the next attempt starts over. After the last attempt the file is always
+          // removed, so a final failure leaves nothing behind. A locked file is tolerated here.
+          reanudar = intento < Reintentos && !(ex is InstaladorException) && PuedeReanudar(destino, tamanoEsperado);
+          if (!reanudar)
+          {
+            try { if (File.Exists(destino)) File.Delete(destino); } catch (IOException) { }
+          }
           if (intento < Reintentos) Thread.Sleep(3000 * intento);
         }
       }
@@ -113,16 +127,38 @@
     }
 
     private static void DescargarUnaVez(string url, string destino, long tamanoEsperado, IProgreso progreso,
-                                        CookieContainer cookies, int profundidad)
-    {
+                                        CookieContainer cookies, int profundidad, bool reanudar)
+    {
+      // Bytes already on disk from a failed attempt. Only the rest is asked for.
+      var desde = reanudar && File.Exists(destino) ? new FileInfo(destino).Length : 0;
       var solicitud = (HttpWebRequest)WebRequest.Create(url);
       solicitud.UserAgent = "DorraRio/1.0";
       solicitud.AllowAutoRedirect = true;
       solicitud.CookieContainer = cookies;
       solicitud.Timeout = 60000;
       solicitud.ReadWriteTimeout = 60000;
-
-      using (var respuesta = (HttpWebResponse)solicitud.GetResponse())
+      if (desde > 0) solicitud.AddRange(desde);
+
+      HttpWebResponse respuestaInicial;
+      try
+      {
+        respuestaInicial = (HttpWebResponse)solicitud.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        var rechazo = ex.Response as HttpWebResponse;
+        if (desde > 0 && rechazo != null && rechazo.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+          rechazo.Close();
+          // The server cannot serve from that offset, so the prefix is dropped and the next
+          // attempt starts over.
+          File.Delete(destino);
+          throw new IOException("El servidor no aceptó reanudar la descarga.", ex);
+        }
+        throw;
+      }
+
+      using (var respuesta = respuestaInicial)
       using (var entrada = respuesta.GetResponseStream())
       {
         // An HTML response means Drive sent its warning page instead of the file.
@@ -137,17 +173,38 @@
           if (siguiente == null || profundidad >= MaximoPaginasIntermedias)
             throw new InstaladorException(
               "Drive no entregó el archivo. Puede que el link no sea público o que se haya superado el límite de descargas del día.");
-          DescargarUnaVez(siguiente, destino, tamanoEsperado, progreso, cookies, profundidad + 1);
+          DescargarUnaVez(siguiente, destino, tamanoEsperado, progreso, cookies, profundidad + 1, reanudar);
           return;
         }
 
-        // Content-Length is -1 when the server omits it. The caller's expected size is used
-        // instead, and with neither, no progress is reported.
-        var total = respuesta.ContentLength > 0 ? respuesta.ContentLength : tamanoEsperado;
-        using (var salida = new FileStream(destino, FileMode.Create, FileAccess.Write))
+        // A 206 means the server honoured the range and the body continues the file on disk. A
+        // 200 means it ignored the range and sent the whole file, which overwrites the prefix.
+        var continua = desde > 0 && respuesta.StatusCode == HttpStatusCode.PartialContent;
+        long inicioRango = 0, totalRango = -1;
+        if (continua)
+        {
+          if (!LeerContentRange(respuesta.Headers["Content-Range"], out inicioRango, out totalRango) ||
+              inicioRango != desde)
+          {
+            File.Delete(destino);
+            throw new IOException("El servidor reanudó la descarga desde una posición inesperada.");
+          }
+          Bitacora.Escribir("Descarga reanudada desde el byte " + desde + ".");
+        }
+
+        // Content-Length is -1 when the server omits it, and on a 206 it counts only the rest of
+        // the file. The total from Content-Range comes first, then the caller's expected size;
+        // with neither, no progress is reported.
+        long total;
+        if (!continua) total = respuesta.ContentLength > 0 ? respuesta.ContentLength : tamanoEsperado;
+        else if (totalRango > 0) total = totalRango;
+        else total = respuesta.ContentLength > 0 ? desde + respuesta.ContentLength : tamanoEsperado;
+        using (var salida = new FileStream(destino, continua ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
           var buffer = new byte[81920];
-          long recibido = 0;
+          // On a resume the count starts at the bytes already on disk, so progress and the size
+          // check below cover the whole file.
+          long recibido = continua ? desde : 0;
           int leido;
           while ((leido = entrada.Read(buffer, 0, buffer.Length)) > 0)
           {
@@ -156,8 +213,8 @@
             if (progreso != null && total > 0)
               progreso.Porcentaje(Math.Min(100, recibido * 100.0 / total));
           }
-          // This throws inside the using block, so the stream is closed before Descargar tries to
-          // delete the file.
+          // This throws inside the using block, so the stream is closed before Descargar decides
+          // whether to keep the prefix for a retry or delete the file.
           if (tamanoEsperado > 0 && recibido != tamanoEsperado)
             throw new IOException("La descarga quedó incompleta.");
         }
@@ -200,5 +257,37 @@
       using (var stream = File.OpenRead(archivo))
         return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
     }
+
+    /// <summary>
+    /// Un archivo a medias sirve para reanudar si tiene algo y, cuando se conoce el tamaño
+    /// esperado, si todavía es más corto que ese tamaño.
+    /// </summary>
+    private static bool PuedeReanudar(string destino, long tamanoEsperado)
+    {
+      try
+      {
+        if (!File.Exists(destino)) return false;
+        var largo = new FileInfo(destino).Length;
+        return largo > 0 && (tamanoEsperado <= 0 || largo < tamanoEsperado);
+      }
+      catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Lee una cabecera "bytes inicio-fin/total". El total queda en -1 cuando el servidor lo da como "*".
+    /// </summary>
+    private static bool LeerContentRange(string valor, out long inicio, out long total)
+    {
+      inicio = 0;
+      total = -1;
+      var partes = Regex.Match((valor ?? "").Trim(), "^bytes (\\d+)-(\\d+)/(\\d+|\\*)$", RegexOptions.IgnoreCase);
+      if (!partes.Success ||
+          !long.TryParse(partes.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out inicio))
+        return false;
+      if (partes.Groups[3].Value != "*" &&
+          !long.TryParse(partes.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+        return false;
+      return true;
+    }
   }
 }
